The rules for writing a reference's abstract, evaluation and table of contents to the project XML are spelled out three times in SaveReferencesC4. Each copy repeats the same decisions about plain text, RTF, HTML and the complexity marker, so a correction to one can easily miss the others, and the three texts would then be saved by different rules. We want these rules to exist in one place and apply to all three texts. The XML must stay exactly as it is today: same elements, names, order, conditions and content, because saved projects and backups rely on it.

SaveReferencesC4 treats three rich texts of a reference alike: the abstract, the evaluation and the table of contents. For each it writes a plain element when TextText is non-empty, then switches on TextSourceTextFormat and writes further elements for RTF or HTML sources. The three blocks are the same code with a different member and a different element name, and nothing in them is specific to one text.

That repetition is the weakness. The rules are subtle enough that someone changing them has to get several details right, and at present has to get them right three times. If one copy is missed, the compiler stays silent and the file is still well-formed XML. The only symptom is that, say, evaluations are saved by another rule than abstracts.

The details worth protecting are these. The plain element and the format-specific elements are independent: the switch runs whether or not TextText is empty. An RTF source produces the RTF element and then the IsComplex element. An HTML source produces the HTML element, then IsComplex, then RTF. Any other format produces nothing beyond the plain text. The RTF or HTML extras appear only when the stored text in that format is non-empty.

The least obvious detail is where the RTF comes from in the HTML case. There the code does not read the stored TextRtf but asks the public property, such as reference.Abstract.TextRtf, and writes whatever comes back, even an empty string. That property probably converts the HTML, so the call may cost something. I want it to happen only where it happens now, inside the HTML case and only when there is HTML to write.

So I put the whole scheme into one private static method, SaveReferenceTextC4, next to SaveReferencesC4, and let each block call it with its element name and its text. The three SaveReferenceContent checks stay at the call sites. The texts are written at different points among the other children, with Additions and AccessDate after the abstract and Keywords after the evaluation, so each call stays where its block is now and the element order does not move.

The natural signature would take the text object itself. I hold back from that because these lines only show that _abstract, _evaluation and _tableOfContents each have a _valueData with the same members; they do not prove a common type. Passing the individual values needs no such assumption. The argument list is longer, but each call names exactly what it hands over, and TextFormat is already the type the switch compares against.

For the property-based RTF I pass a Func<string>, for instance a lambda returning reference.Abstract.TextRtf. Passing the string directly would evaluate the property for every reference whose content is saved, including those with no text or with an RTF source. That would be a hidden cost and possibly a side effect that the present code avoids. With the delegate, the property is read at the same moment as today, after the IsComplex element has been written.

TextComplexity needs similar care. Today it is turned into lower-case text only inside the two format cases, and I do not want to guess its declared type. A type parameter lets the method accept whatever it is and call ToString and ToLowerInvariant only where the element is written. Formatting it at the call site would also probably work, but it would repeat the lower-casing three times, which is part of the rule I am trying to gather.

One small difference remains in how values are read. The calls fetch both the stored TextRtf and the stored TextHtml whatever the source format is, whereas the switch now touches only the one it needs. These come from _valueData, which is probably plain storage, so reading them should be harmless. I will confirm that the members do no work of their own before relying on it.

Take an abstract with an HTML source, TextText "Plain", TextHtml "<p>Plain</p>" and a complexity that prints as False. The present lines write Abstract with "Plain", AbstractHTML with the escaped markup, AbstractIsComplex with "false", and AbstractRTF with the property's result. Under the new lines the method gets "Abstract" as its element name, builds the other three names by appending HTML, IsComplex and RTF, and writes the same four elements in the same order.

Now take an evaluation with an RTF source, TextText "Short note" and an empty TextRtf. Today that gives a single Evaluation element, because the inner check fails and neither EvaluationRTF nor EvaluationIsComplex is written. The new method makes the same check on the value it receives and also stops at the single element. With the same source, an empty TextText and a filled TextRtf, both versions leave out Evaluation but still write EvaluationRTF and EvaluationIsComplex.

Building names from a suffix has one drawback: a search for AbstractRTF as a string literal no longer leads to the writing code. I accept that, since the names follow one scheme across all three texts, and I state the suffixes in the method's summary. Passing all four names from each call would keep them searchable but would bring back the chance of mistyping one.

Nothing changes for callers. SaveReferencesC4 keeps its signature, the write path passes it the collected references and settings as before, and the backup code only constructs ProjectToXml with a project. The comments need some attention: the opening description lists which writers the references method hands work to, so it should name the new one, and the remark above the abstract should point to where the pattern now lives.

A test should pin the output rather than the structure. For each of the three texts it should cover an RTF source, an HTML source and a plain source, and compare the child element names in order along with their content. It should include an empty plain text with a filled formatted text, and a formatted source whose formatted text is empty. The most useful single assertion is that the HTML case ends with the RTF element taken from the public property, since that is the rule a later change would most easily break.

@@ -3,7 +3,8 @@
  * element per item. SaveReferencesC4 opens a Reference element, writes its scalar fields as
  * attributes, then its texts, person and keyword lists, nested collections and titles as child
  * elements, and closes the element. It hands locations, quotations and tasks to SaveLocationsC4,
- * SaveKnowledgeItemsC4 and SaveTaskItemsC4 inside wrapper elements. Flags on the settings object
+ * SaveKnowledgeItemsC4 and SaveTaskItemsC4 inside wrapper elements, and the abstract, evaluation
+ * and table of contents to SaveReferenceTextC4 without a wrapper. Flags on the settings object
  * decide which optional groups are written at all. Empty strings, unset dates, default enum values
  * and empty collections are mostly left out, so the output holds only fields that carry data.
  */
@@ -130,43 +131,20 @@
 
                 // When SaveReferenceContent is set, each rich text (abstract, evaluation, table of
                 // contents) follows one pattern. The plain text goes out whenever it is non-empty.
-                // Extra elements then depend on the text's source format.
+                // Extra elements then depend on the text's source format. SaveReferenceTextC4 holds
+                // that pattern for all three texts.
                 if (settings.SaveReferenceContent)
                 {
                     //Serialize Texts
                     //Abstract
-                    if (!string.IsNullOrEmpty(reference._abstract._valueData.TextText))
-                    {
-                        // This plain-text element is written regardless of the source format, so
-                        // an RTF or HTML abstract also carries its plain form here.
-                        w.WriteElementString("Abstract", reference._abstract._valueData.TextText);
-                    }
-                    // RTF source writes AbstractRTF plus AbstractIsComplex. HTML source writes
-                    // AbstractHTML, AbstractIsComplex and AbstractRTF. Any other format writes
-                    // nothing beyond the plain text. Within each case, the extra elements appear
-                    // only if the text in that format is non-empty.
-                    switch (reference._abstract._valueData.TextSourceTextFormat)
-                    {
-                        case TextFormat.Rtf:
-                            if (!string.IsNullOrEmpty(reference._abstract._valueData.TextRtf))
-                            {
-                                w.WriteElementString("AbstractRTF", reference._abstract._valueData.TextRtf);
-                                w.WriteElementString("AbstractIsComplex", reference._abstract._valueData.TextComplexity.ToString().ToLowerInvariant());
-                            }
-                            break;
-                        case TextFormat.Html:
-                            if (!string.IsNullOrEmpty(reference._abstract._valueData.TextHtml))
-                            {
-                                w.WriteElementString("AbstractHTML", reference._abstract._valueData.TextHtml);
-                                w.WriteElementString("AbstractIsComplex", reference._abstract._valueData.TextComplexity.ToString().ToLowerInvariant());
-                                // In the HTML case the RTF is read through the public
-                                // Abstract.TextRtf property rather than from the _valueData field,
-                                // unlike the RTF case. Whatever that property returns is written,
-                                // even an empty string.
-                                w.WriteElementString("AbstractRTF", reference.Abstract.TextRtf);
-                            }
-                            break;
-                    }
+                    var abstractData = reference._abstract._valueData;
+                    SaveReferenceTextC4(w, "Abstract",
+                        abstractData.TextText,
+                        abstractData.TextSourceTextFormat,
+                        abstractData.TextRtf,
+                        abstractData.TextHtml,
+                        abstractData.TextComplexity,
+                        () => reference.Abstract.TextRtf);
                 }
 
                 // From here on the reference gets child elements. Keep every attribute write above
@@ -303,33 +281,14 @@
                 {
                     // Serialize Texts
                     // Evaluation
-                    if (!string.IsNullOrEmpty(reference._evaluation._valueData.TextText))
-                    {
-                        w.WriteElementString("Evaluation", reference._evaluation._valueData.TextText);
-                    }
-                    // RTF source adds EvaluationRTF and EvaluationIsComplex. HTML source adds
-                    // EvaluationHTML, EvaluationIsComplex and EvaluationRTF.
-                    switch (reference._evaluation._valueData.TextSourceTextFormat)
-                    {
-                        case TextFormat.Rtf:
-                            if (!string.IsNullOrEmpty(reference._evaluation._valueData.TextRtf))
-                            {
-                                w.WriteElementString("EvaluationRTF", reference._evaluation._valueData.TextRtf);
-                                w.WriteElementString("EvaluationIsComplex", reference._evaluation._valueData.TextComplexity.ToString().ToLowerInvariant());
-                            }
-                            break;
-                        case TextFormat.Html:
-                            if (!string.IsNullOrEmpty(reference._evaluation._valueData.TextHtml))
-                            {
-                                w.WriteElementString("EvaluationHTML", reference._evaluation._valueData.TextHtml);
-                                w.WriteElementString("EvaluationIsComplex", reference._evaluation._valueData.TextComplexity.ToString().ToLowerInvariant());
-                                // As with the abstract, the HTML case takes its RTF from the
-                                // public Evaluation.TextRtf property, not from the stored value
-                                // data.
-                                w.WriteElementString("EvaluationRTF", reference.Evaluation.TextRtf);
-                            }
-                            break;
-                    }
+                    var evaluationData = reference._evaluation._valueData;
+                    SaveReferenceTextC4(w, "Evaluation",
+                        evaluationData.TextText,
+                        evaluationData.TextSourceTextFormat,
+                        evaluationData.TextRtf,
+                        evaluationData.TextHtml,
+                        evaluationData.TextComplexity,
+                        () => reference.Evaluation.TextRtf);
                 }
 
 
@@ -614,30 +573,14 @@
                 {
                     // Serialize Texts
                     // Tableofcontents
-                    if (!string.IsNullOrEmpty(reference._tableOfContents._valueData.TextText))
-                    {
-                        w.WriteElementString("TableOfContents", reference._tableOfContents._valueData.TextText);
-                    }
-                    switch (reference._tableOfContents._valueData.TextSourceTextFormat)
-                    {
-                        case TextFormat.Rtf:
-                            if (!string.IsNullOrEmpty(reference._tableOfContents._valueData.TextRtf))
-                            {
-                                w.WriteElementString("TableOfContentsRTF", reference._tableOfContents._valueData.TextRtf);
-                                w.WriteElementString("TableOfContentsIsComplex", reference._tableOfContents._valueData.TextComplexity.ToString().ToLowerInvariant());
-                            }
-                            break;
-                        case TextFormat.Html:
-                            if (!string.IsNullOrEmpty(reference._tableOfContents._valueData.TextHtml))
-                            {
-                                w.WriteElementString("TableOfContentsHTML", reference._tableOfContents._valueData.TextHtml);
-                                w.WriteElementString("TableOfContentsIsComplex", reference._tableOfContents._valueData.TextComplexity.ToString().ToLowerInvariant());
-                                // In the HTML case the RTF again comes from the public
-                                // TableOfContents.TextRtf property.
-                                w.WriteElementString("TableOfContentsRTF", reference.TableOfContents.TextRtf);
-                            }
-                            break;
-                    }
+                    var tableOfContentsData = reference._tableOfContents._valueData;
+                    SaveReferenceTextC4(w, "TableOfContents",
+                        tableOfContentsData.TextText,
+                        tableOfContentsData.TextSourceTextFormat,
+                        tableOfContentsData.TextRtf,
+                        tableOfContentsData.TextHtml,
+                        tableOfContentsData.TextComplexity,
+                        () => reference.TableOfContents.TextRtf);
                 }
 
                 if (settings.SaveReferenceTasks)
@@ -715,6 +658,44 @@
                 // This closes the Reference element opened at the top of the loop. Each pass opens
                 // and closes exactly one element.
                 w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one rich text of a reference as sibling elements. The plain text goes into
+        /// `elementName`; the extra elements append "RTF", "HTML" and "IsComplex" to that name.
+        /// An RTF source writes RTF and IsComplex, an HTML source writes HTML, IsComplex and RTF,
+        /// and any other format writes nothing beyond the plain text.
+        /// </summary>
+        private static void SaveReferenceTextC4<TComplexity>(XmlWriterSafe w, string elementName, string text, TextFormat sourceFormat, string storedRtf, string storedHtml, TComplexity complexity, Func<string> getRtfForHtml)
+        {
+            // The plain text is written regardless of the source format, and the extra elements
+            // below do not depend on it being present.
+            if (!string.IsNullOrEmpty(text))
+            {
+                w.WriteElementString(elementName, text);
+            }
+
+            switch (sourceFormat)
+            {
+                case TextFormat.Rtf:
+                    if (!string.IsNullOrEmpty(storedRtf))
+                    {
+                        w.WriteElementString(elementName + "RTF", storedRtf);
+                        w.WriteElementString(elementName + "IsComplex", complexity.ToString().ToLowerInvariant());
+                    }
+                    break;
+                case TextFormat.Html:
+                    if (!string.IsNullOrEmpty(storedHtml))
+                    {
+                        w.WriteElementString(elementName + "HTML", storedHtml);
+                        w.WriteElementString(elementName + "IsComplex", complexity.ToString().ToLowerInvariant());
+                        // The RTF of an HTML source comes from the text's public TextRtf property,
+                        // not from the stored value. It is requested only here, and whatever it
+                        // returns is written, even an empty string.
+                        w.WriteElementString(elementName + "RTF", getRtfForHtml());
+                    }
+                    break;
             }
         }
 
